The instantiation queue runs a fixed number of requests per frame, however cheap they are. With the default setting, a long queue of light prefabs trickles out ten at a time while most of the frame sits idle, and raising the count risks hitches when the prefabs are heavy. The setting is called a minimum, yet it behaves as a cap.

Let designers optionally give the manager a per-frame time allowance in milliseconds, so that once the minimum count is done it keeps working through the queue while time remains. Scenes that do not set it must behave exactly as they do now.

The loop in LateUpdate is bounded only by minInstantiationsPerFrame, which defaults to 10, and by the queue running empty. The comment above it is candid that the value is a cap: 25 queued requests go out as 10, 10 and 5. Nothing in the loop condition looks at how long the work takes, so the pace is the same for a prefab that costs next to nothing and for one that costs several milliseconds.

That leaves one number doing two jobs. Set high, it clears cheap queues quickly but stalls the frame when the prefabs are heavy. Set low, it protects the frame but makes light work wait for no reason. The field's name already suggests the better reading: a floor that is always met, with something else deciding how far beyond it a frame may go. Elapsed time is the natural candidate, because frame time is what spreading the work is meant to protect.

So I add a budget in milliseconds, instantiationTimeBudgetMs, next to the existing setting, with 0 meaning off. The loop condition moves into a small method, CanRunAnother, which takes the number of requests already run this frame. Below the minimum it answers yes without consulting the clock. From there on it answers yes only if a positive budget is set and the stopwatch is still short of it. The loop keeps its counter and its check for an empty queue, so the order of requests is untouched.

I considered letting the budget override the count, stopping early even below the minimum. That would contradict the field's name and could slow down scenes that rely on ten per frame as soon as someone turns the budget on. Keeping the count as a guaranteed floor means the budget can only speed a queue up. The cost is that ten heavy prefabs can still overrun the budget; whoever cares can lower the minimum. Renaming the count is out, since it is a public field whose name scene data and other code probably depend on.

Take 200 queued requests at a steady 0.1 ms each, with the minimum at 10. The present condition runs 10 per frame, so the queue needs 20 frames. With a budget of 4 ms, the tenth request finishes at about 1 ms, the loop carries on, and it stops after roughly 40 requests, so the queue clears in about 5 frames. If each request costs 0.5 ms instead, the first ten take about 5 ms, the budget is already spent, and the frame stops at 10 just as it does today. With the budget at 0, the condition reduces to the old comparison, and 25 requests still go 10, 10 and 5.

The edges follow from that condition. A minimum of 0 or less runs nothing today, and still runs nothing without a budget; with one, requests run purely on time. A negative budget counts as off. The clock is read only between requests, so a single slow prefab can overshoot by its own cost, which is unavoidable because Instantiate cannot be interrupted. If a callback keeps queuing further work, the time limit still ends the frame's run, so the loop cannot spin forever on account of the budget.

For the clock I use a Stopwatch, which is finer grained than Unity's float time values, and keep one instance in a field so that LateUpdate does not allocate one each frame. I call Reset and then Start rather than Restart, because Restart is missing from the older .NET profile that some Unity versions target. Starting it just before the loop means only this manager's work is charged to the budget.

The immediate path outside play mode and the synchronous drain in OnBeforeSavegameSave are not paced per frame, so the budget should have no bearing on them. Tests should pin down the 10, 10 and 5 pattern with the budget at 0, a generous budget emptying a queue longer than the minimum in one LateUpdate, and a tiny budget with slow callbacks still running the full minimum. A very large budget against a very small one is safer there than exact timings, which would make the tests flaky.

@@ -3,10 +3,12 @@
  * and LateUpdate instantiates queued prefabs in first-in, first-out order, passing each new object
  * to its callback; outside play mode a request runs at once. OnBeforeSavegameSave empties the
  * queue synchronously. The static instance is set in Awake, or found by searching the scene on
- * first use.
+ * first use. Each frame runs up to a set number of requests, and goes on past that number only
+ * while an optional time budget lasts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 namespace ProjectAutomata
@@ -64,9 +66,12 @@
 			{
 				return;
 			}
-			// minInstantiationsPerFrame acts as a per-frame cap: with 10 per frame and 25 queued,
-			// successive frames run 10, 10 and 5, and a value of 0 or less runs none.
-			for (int i = 0; i < this.minInstantiationsPerFrame; i++)
+			// Without a time budget, minInstantiationsPerFrame acts as a per-frame cap: with 10 per
+			// frame and 25 queued, successive frames run 10, 10 and 5, and a value of 0 or less runs
+			// none. With a budget, it is the number that runs however long the requests take.
+			this.frameStopwatch.Reset();
+			this.frameStopwatch.Start();
+			for (int i = 0; this.CanRunAnother(i); i++)
 			{
 				if (this.instantiationQueue.Count == 0)
 				{
@@ -78,6 +83,23 @@
 				this.instantiationQueue.RemoveFirst();
 				this.RunInstantiation(entry);
 			}
+		}
+
+		/// <summary>
+		/// Whether LateUpdate may run one more request after the given number this frame. Time is
+		/// only checked between requests, so a slow one can overrun the budget by its own cost.
+		/// </summary>
+		private bool CanRunAnother(int instantiationsThisFrame)
+		{
+			if (instantiationsThisFrame < this.minInstantiationsPerFrame)
+			{
+				return true;
+			}
+			if (this.instantiationTimeBudgetMs <= 0f)
+			{
+				return false;
+			}
+			return this.frameStopwatch.Elapsed.TotalMilliseconds < (double)this.instantiationTimeBudgetMs;
 		}
 
 		private void RunInstantiation(InstantiationManager.InstantiationQueueEntry instantiation)
@@ -106,6 +128,12 @@
 		[Header("Settings")]
 		public int minInstantiationsPerFrame = 10;
 
+		[Tooltip("Milliseconds per frame during which instantiation may go on past the minimum count. 0 or less turns this off.")]
+		public float instantiationTimeBudgetMs = 0f;
+
+		// Measures the time spent on the queue in the current LateUpdate; reused to avoid allocating.
+		private readonly Stopwatch frameStopwatch = new Stopwatch();
+
 		private LinkedList<InstantiationManager.InstantiationQueueEntry> instantiationQueue = new LinkedList<InstantiationManager.InstantiationQueueEntry>();
 
 		public class InstantiationQueueEntry
